The ready-made load configurations (Ids, Minimal, Default, DefaultCultureFull and Full) are single instances used by every caller, yet their options can be reassigned. One piece of code that tweaks Default for its own query silently changes what every later query in the process loads.

We want configurations that can be locked against further changes, with the ready-made ones locked from the start. Assigning an option on a locked configuration should fail with an invalid operation error that points to making a copy. Configurations that callers create or copy themselves must stay changeable, and callers should be able to lock their own.

The static constructor builds five instances, Ids, Minimal, Default, DefaultCultureFull and Full, and each one lives as long as the process. The comment above them admits the problem: they are shared by every caller, and their properties have public setters. All four options, LoadEntities, CultureLoadOption, PropertyLoadOption and RelationLoadOption, are plain auto-properties, so nothing separates a configuration somebody owns from one that everybody uses.

Take a caller that gets hold of Default as a QueryLoadConfiguration and sets its RelationLoadOption to LoadOptions.RelationLoadOption.All because one query needs relations. Default starts as true, default culture, all properties, no relations. After that single assignment it holds the same four values as DefaultCultureFull, and it does so for every later reader. Nothing fails. Unrelated queries just start loading relations, and the line responsible may be far from where the effect shows up. With the new setters the same assignment throws an InvalidOperationException, and Default still holds LoadOptions.RelationLoadOption.None.

The need is therefore a state in which an instance refuses assignment. I add a private flag, a MakeReadOnly method that sets it, and a check at the start of each setter. The auto-properties have to become properties with backing fields, since an auto-property leaves no room for the check. The check sits in one private method, EnsureWritable, so the four setters cannot drift apart in exception type or wording.

One alternative is to have each preset build a new instance on every access. That protects the shared values, but a write to Default would then vanish without a word, which is about as confusing as the present leak. It would also break any code that compares a configuration with a preset by reference. Keeping one instance and refusing the write puts the error at the line that is wrong.

Dropping the setters would be stricter still, but the setters are public and the class can be filled in after construction, so that would probably break callers who build a configuration step by step. A separate read-only class behind IQueryLoadConfiguration would avoid the flag, but anything that casts a preset to QueryLoadConfiguration would then stop working even if it only reads. A flag on the existing class leaves every read as it is and affects only writes to a locked instance.

MakeReadOnly returns the same instance, so the five assignments in the static constructor keep their shape and only gain a call at the end. It is public because the same need exists outside this class: an application that keeps its own common configuration in a static field has exactly the problem the presets have. There is deliberately no method to unlock. If any holder could lift the lock, it would protect nobody.

The flag starts out false, so an instance built through a constructor or an object initializer behaves as it does today until someone locks it. Copying matters most, because the exception message recommends it. The copying constructor takes over the four option values and not the flag, so the copy is writable even when its source is locked. For example, new QueryLoadConfiguration(QueryLoadConfiguration.Full) with LoadEntities then set to false gives a copy holding false while Full keeps true, both before and after this work. I state this in the documentation of MakeReadOnly, since it is the way out for anyone who hits the exception.

The lock is shallow. It fixes which option objects a configuration holds, not what is inside them. If an option object has mutable state of its own, that state can still change, and a copy refers to the same option objects as its source. The documentation therefore speaks only of the options being assigned. I also do not expose the flag as a public property. Configurations may be serialized somewhere, which still has to be checked, and a serializer that walks public properties would pick up an extra member.

The one visible difference for existing code is that assigning any option on one of the five presets now throws, even when the assigned value equals the current one. I accept that: such a write either does nothing or changes the load behaviour of strangers, and the message says what to do instead. It is worth searching the rest of the program for such assignments, because they would turn from a silent side effect into a failure at run time.

A test should assign each of the four properties on each preset, expect InvalidOperationException, and confirm that the old value is still there afterwards. It should also show that a freshly constructed configuration accepts assignments, that it refuses them after MakeReadOnly, that MakeReadOnly returns the instance it was called on, and that a copy of a locked configuration can be changed without affecting its source.

@@ -1,3 +1,4 @@
+using System;
 using Dortenex.M.Framework.Essentials.LoadOptions;
 using Dortenex.M.Sdk.Utilities;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public class QueryLoadConfiguration : IQueryLoadConfiguration
     {
+        private bool _isReadOnly;
+        private bool _loadEntities;
+        private ICultureLoadOption _cultureLoadOption;
+        private IPropertyLoadOption _propertyLoadOption;
+        private IRelationLoadOption _relationLoadOption;
+
         /// <summary>
         /// No entities.
         /// </summary>
@@ -34,29 +41,44 @@
         public static IQueryLoadConfiguration Full { get; }
 
         /// <inheritdoc />
-        public bool LoadEntities { get; set; }
+        public bool LoadEntities
+        {
+            get { return _loadEntities; }
+            set { EnsureWritable(); _loadEntities = value; }
+        }
         
         /// <inheritdoc />
-        public ICultureLoadOption CultureLoadOption { get; set; }
+        public ICultureLoadOption CultureLoadOption
+        {
+            get { return _cultureLoadOption; }
+            set { EnsureWritable(); _cultureLoadOption = value; }
+        }
 
         /// <inheritdoc />
-        public IPropertyLoadOption PropertyLoadOption { get; set; }
+        public IPropertyLoadOption PropertyLoadOption
+        {
+            get { return _propertyLoadOption; }
+            set { EnsureWritable(); _propertyLoadOption = value; }
+        }
 
         /// <inheritdoc />
-        public IRelationLoadOption RelationLoadOption { get; set; }
+        public IRelationLoadOption RelationLoadOption
+        {
+            get { return _relationLoadOption; }
+            set { EnsureWritable(); _relationLoadOption = value; }
+        }
 
         /// <summary>
         /// Static constructor.
         /// </summary>
         static QueryLoadConfiguration()
         {
-            // These instances are shared by every caller, and their properties have public
-            // setters.
-            Ids = new QueryLoadConfiguration(false, LoadOptions.CultureLoadOption.None, LoadOptions.PropertyLoadOption.None, LoadOptions.RelationLoadOption.None);
-            Minimal = new QueryLoadConfiguration(true, LoadOptions.CultureLoadOption.None, LoadOptions.PropertyLoadOption.None, LoadOptions.RelationLoadOption.None);
-            Default = new QueryLoadConfiguration(true, LoadOptions.CultureLoadOption.Default, LoadOptions.PropertyLoadOption.All, LoadOptions.RelationLoadOption.None);
-            DefaultCultureFull = new QueryLoadConfiguration(true, LoadOptions.CultureLoadOption.Default, LoadOptions.PropertyLoadOption.All, LoadOptions.RelationLoadOption.All);
-            Full = new QueryLoadConfiguration(true, LoadOptions.CultureLoadOption.All, LoadOptions.PropertyLoadOption.All, LoadOptions.RelationLoadOption.All);
+            // These instances are shared by every caller, so they are read-only.
+            Ids = new QueryLoadConfiguration(false, LoadOptions.CultureLoadOption.None, LoadOptions.PropertyLoadOption.None, LoadOptions.RelationLoadOption.None).MakeReadOnly();
+            Minimal = new QueryLoadConfiguration(true, LoadOptions.CultureLoadOption.None, LoadOptions.PropertyLoadOption.None, LoadOptions.RelationLoadOption.None).MakeReadOnly();
+            Default = new QueryLoadConfiguration(true, LoadOptions.CultureLoadOption.Default, LoadOptions.PropertyLoadOption.All, LoadOptions.RelationLoadOption.None).MakeReadOnly();
+            DefaultCultureFull = new QueryLoadConfiguration(true, LoadOptions.CultureLoadOption.Default, LoadOptions.PropertyLoadOption.All, LoadOptions.RelationLoadOption.All).MakeReadOnly();
+            Full = new QueryLoadConfiguration(true, LoadOptions.CultureLoadOption.All, LoadOptions.PropertyLoadOption.All, LoadOptions.RelationLoadOption.All).MakeReadOnly();
         }
 
         /// <summary>
@@ -106,5 +128,24 @@
             PropertyLoadOption = configuration.PropertyLoadOption;
             RelationLoadOption = configuration.RelationLoadOption;
         }
+
+        /// <summary>
+        /// Prevents the options of this configuration from being assigned again. This cannot be
+        /// undone, but a copy of a read-only configuration is writable.
+        /// </summary>
+        /// <returns>This configuration.</returns>
+        public QueryLoadConfiguration MakeReadOnly()
+        {
+            _isReadOnly = true;
+            return this;
+        }
+
+        private void EnsureWritable()
+        {
+            if (_isReadOnly)
+            {
+                throw new InvalidOperationException("This configuration is read-only. Create a copy with new QueryLoadConfiguration(configuration) and change the copy instead.");
+            }
+        }
     }
 }
